In the positions grid, a click in the leftmost visible column toggles the check of just the one row that was hit, so checking a long block of positions takes one click per row. Holding Shift makes no difference today.

A Shift+click with the left button in that column should carry the check state of the last row toggled there to every displayed row up to the clicked one, in either direction. Rows hidden by a filter or a collapsed group must stay as they are. When there is no usable starting row, the click should toggle one row as now.

The handler onPreviewMouseDown works out what was hit, accepts only a row cell whose column has ActualVisibleIndex 0, fetches the row and flips its CheckState. Nothing in it looks at the keyboard, and nothing remembers which row was flipped before. Each click is therefore an isolated event, and a block of ten adjacent positions costs ten separate clicks.

Take five displayed rows A to E at visible indexes 0 to 4, all unchecked. Today a click on B followed by Shift+click on E sets CheckState to true on B and E only, and C and D stay false. With the new behaviour B becomes the starting row, and the Shift+click covers indexes 1 to 4, so B, C, D and E all end up true while A stays false.

Clearing a block should work the same way, so I copy the starting row's current state and do not flip each row in the span. If B to E are checked and the user clicks B, it goes to false, and Shift+click on E makes C, D and E false too. Flipping each row would turn a mixed block into its opposite mixed block, which is hardly ever what somebody sweeping a range wants.

The handler needs a memory of the last row toggled on its own, and I keep that in _checkAnchor. It holds the PositionsItem itself and not the row handle. Handles in the grid follow the current sorting, filtering and grouping, so a handle saved at one click can point at a different position by the next one. Checking the wrong positions silently is much worse than not extending at all, and a reference to the item cannot drift like that.

The price of holding the item is that I have to find it again at the Shift+click. FindVisibleIndex walks the visible indexes and compares references. That is linear in the number of displayed rows, but it happens only on a Shift+click in one column. If the row has left the display, or if a refresh has replaced the object with a new instance, the search gives -1 and the click toggles the clicked row as it does today.

I could build the range from the grid's own multi-row selection, since Shift+click may also extend that. I prefer not to. This handler runs in the preview phase, so the selection has probably not been updated when it is called, and the check state would then depend on selection settings that live elsewhere. An explicit starting row depends only on clicks in the check column. I also leave e.Handled alone, so whatever the grid does with the click afterwards still happens.

The range is expressed in visible indexes, from the smaller to the larger, so sweeping upwards works as well as downwards. With D toggled on first and Shift+click on A, the span is 0 to 3. Because only displayed rows have a visible index, rows removed by a filter or folded into a collapsed group are never touched, which matches what the user sees. Group rows do take up an index, and asking the grid for the row behind a group handle may return a data row from inside the group, so GetDisplayedItem returns null for them explicitly.

One trap is the order of reading and writing. If the grid is sorted or filtered on the check column, changing a CheckState may move rows immediately, and a loop that reads by index while writing could skip some rows or visit others twice. TryExtendCheckRange therefore gathers the items first and writes to them afterwards. It gathers only the rows whose state differs from the starting row, so a row that already agrees is not assigned again.

The starting row stays put after a Shift+click. That lets the user correct the far end with another Shift+click, and it makes a repeated press harmless: the second press of a double-click with Shift finds every row already in the wanted state. A later, shorter Shift+click does not undo the longer one, though. After B to E are checked, Shift+click on D leaves E checked, because nothing records what E was before.

Two cases fall back to the ordinary toggle on purpose. If no row has been toggled yet, Shift+click flips the clicked row and makes it the starting row. If the clicked row is the starting row, a range would change nothing and the click would look dead, so it toggles as well. TryExtendCheckRange reports both by returning false before it has written anything, which leaves a single place in the handler that flips a row and records it.

The present handler does not look at which mouse button is pressed, so a right press in the first column flips the row too. Whether that is wanted is a separate question, and I keep it. Extending a range is limited to the left button, however, because a right press usually goes on to open a menu, and changing many rows on the way there would be surprising. A right press with Shift held still flips one row.

The lifetime of the starting row needs care. OnShowWindow clears it, so a range never begins at a row toggled in an earlier showing. WindowClosing clears it too: PosAlertInteropViewModel receives the window through SetWindow and probably keeps that reference, so a closed window could otherwise hold on to a position row. UFT_Invoker creates the window with the parameterless constructor, and neither that nor SetWindow is affected by any of this.

A test should pin down the downward and upward spans, copying false as well as true, and the fallback with no starting row, with the starting row itself clicked, and with the starting row filtered away. It should also cover a span crossing a collapsed group and a grid sorted on the check column. A plain click must still flip exactly one row. What I still have to check is whether the CheckState setter triggers expensive work elsewhere, since a long range now calls it many times in a row.

@@ -3,15 +3,18 @@
  * NorenStores.posAlertInteropViewModel and saves its grid layout under "PosInt". Showing the
  * window enables the square-off menu. A double-click opens the positions view, but only for
  * derivative-classified exchanges. Clicking the leftmost visible column toggles a row's
- * CheckState. Opening the context menu recomputes which single position square-off and the interop
- * option apply to.
+ * CheckState, and a Shift+click there gives every displayed row between the last toggled row and
+ * the clicked one the same CheckState. Opening the context menu recomputes which single position
+ * square-off and the interop option apply to.
  */
 #region References
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using DevExpress.Xpf.Grid;
 using SyreVex;
@@ -24,6 +27,10 @@
  
     public sealed partial class PositionAlertInterop {
         private PosAlertInteropViewModel _viewModel;
+        // Row last toggled on its own in the first visible column; a Shift+click extends from it.
+        // Held as the item, not as a row handle, because sorting, filtering and grouping change
+        // the handles.
+        private PositionsItem _checkAnchor;
         #region Constructor
 
         public PositionAlertInterop()
@@ -44,11 +51,15 @@
             // Re-enabled on every show; gridControl_ContextMenuOpening overrides it each time the
             // menu opens.
             _viewModel.SquareOffMenuEnabled = true;
+            // A range must not start from a row toggled in an earlier showing of the window.
+            _checkAnchor = null;
         }
 
         public override void WindowClosing()
         {
             base.WindowClosing();
+            // A closed window should not keep a position row alive.
+            _checkAnchor = null;
         }
 
         #endregion
@@ -70,25 +81,82 @@
 
         /// <summary>
         /// A click in the first visible column toggles the check state of the row that was hit.
+        /// With Shift held, the left button instead copies the check state of the last toggled row
+        /// to every displayed row from there to the row that was hit.
         /// </summary>
         private void onPreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // The cast assumes the sender is a UFT_DataGrid whose view is a UFT_DgTableView.
-            DevExpress.Xpf.Grid.TableViewHitInfo info = ((UFT_DgTableView)(sender as UFT_DataGrid).View).CalcHitInfo(e.OriginalSource as DependencyObject);
+            UFT_DataGrid grid = sender as UFT_DataGrid;
+            DevExpress.Xpf.Grid.TableViewHitInfo info = ((UFT_DgTableView)grid.View).CalcHitInfo(e.OriginalSource as DependencyObject);
             if (info.HitTest == DevExpress.Xpf.Grid.TableViewHitTest.RowCell)
             {
                 // ActualVisibleIndex 0 is the leftmost column as displayed, so reordering columns
                 // changes which column toggles the check.
                 if (info.Column != null && info.Column.ActualVisibleIndex == 0)
                 {
-                    if ((sender as UFT_DataGrid).GetRow(info.RowHandle) is PositionsItem item)
+                    if (grid.GetRow(info.RowHandle) is PositionsItem item)
                     {
-                        item.CheckState = !item.CheckState;
+                        bool extendRange = e.ChangedButton == MouseButton.Left
+                            && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                        // Without a usable starting row a Shift+click is an ordinary toggle.
+                        if (!extendRange || !TryExtendCheckRange(grid, info.RowHandle, item))
+                        {
+                            item.CheckState = !item.CheckState;
+                            _checkAnchor = item;
+                        }
                     }
                     
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Gives every displayed row between the anchor and the target the anchor's check state.
+        /// Returns false, with nothing changed, when there is no range to extend.
+        /// </summary>
+        private bool TryExtendCheckRange(UFT_DataGrid grid, int targetHandle, PositionsItem target)
+        {
+            if (_checkAnchor == null || ReferenceEquals(_checkAnchor, target))
+                return false;
+
+            int anchorIndex = FindVisibleIndex(grid, _checkAnchor);
+            int targetIndex = grid.GetRowVisibleIndexByHandle(targetHandle);
+            if (anchorIndex < 0 || targetIndex < 0)
+                return false;
+
+            // The rows are gathered before any is written, because a grid sorted or filtered on
+            // the check column may move rows as soon as a CheckState changes.
+            List<PositionsItem> rows = new List<PositionsItem>();
+            int last = Math.Max(anchorIndex, targetIndex);
+            for (int index = Math.Min(anchorIndex, targetIndex); index <= last; index++)
+            {
+                if (GetDisplayedItem(grid, index) is PositionsItem row && row.CheckState != _checkAnchor.CheckState)
+                    rows.Add(row);
+            }
+
+            foreach (PositionsItem row in rows)
+                row.CheckState = _checkAnchor.CheckState;
+            return true;
+        }
+
+        private static int FindVisibleIndex(UFT_DataGrid grid, PositionsItem item)
+        {
+            for (int index = 0; index < grid.VisibleRowCount; index++)
+            {
+                if (ReferenceEquals(GetDisplayedItem(grid, index), item))
+                    return index;
+            }
+            return -1;
+        }
+
+        private static PositionsItem GetDisplayedItem(UFT_DataGrid grid, int visibleIndex)
+        {
+            // Group rows take up a visible index too, but they are not positions themselves.
+            int rowHandle = grid.GetRowHandleByVisibleIndex(visibleIndex);
+            return grid.IsGroupRowHandle(rowHandle) ? null : grid.GetRow(rowHandle) as PositionsItem;
         }
 
         #endregion
